A timed beam shot can end before its tip reaches a distant target, and a shot can start with no target at all, both without a word in the console. Warn once per shot in each case, so effect authors can spot bad setups. Beam behaviour must stay unchanged.

SetEffectPositions fires the first step through ShootRayAtPoint, sets effectRayFiring and schedules StopRayAndDelete after duration and DestroyRay 0.2 seconds later. Nothing there compares duration with how far the tip has to travel. Whoever tunes the prefab sees a beam that falls short and has no hint that the duration is the cause. ShootRayAtPoint has a similar silence: when _endPoint is null, the block under its null check, probably the one that aims the beam, is skipped without a message.

For the first case I compare endPointObjectPosition.z, the depth the tip should be heading for, with what the shot can cover: the tip's present tempPos.z, plus duration times 20, plus one unit for the final snap. The 20 and the one unit have to agree with the growth code in ShootLaser, which is worth checking if that speed is ever tuned. Using the local depth rather than the world distance between the two transforms keeps the comparison in the units the tip itself uses, even on a scaled object. The check comes after the ShootRayAtPoint call because the depth should be settled by then.

The missing target is best reported where ResetRay is called, since the resetRay flag already separates the start of a shot from later frames. A warning beside the null check itself would probably repeat every frame. This position also covers a shot started by setting the public effectRayFiring flag directly. The reach check skips a null target, so such a shot does not get a second, misleading message about depth.

With a duration of 2 and the tip at 0.3 after the first step, the reach is 41.3. A target at depth 60 gives no output today and one warning afterwards; a target at depth 30 stays silent in both. A depth exactly equal to the reach is also silent. The check is an estimate made at the start, so a target that moves away mid-shot is not reported. A test should pin down the 60 and 30 cases, and a null target giving a single warning over several frames.

@@ -85,6 +85,15 @@
 		effectRayFiring = true;
 		Invoke("StopRayAndDelete", duration);
 		Invoke("DestroyRay", duration + 0.2f);
+		// The tip grows at 20 units per second and snaps over the last unit, so a target deeper
+		// than this is not reached before the shot stops.
+		float reach = tempPos.z + duration * 20f + 1f;
+		if (_targetTransform != null && endPointObjectPosition.z > reach)
+		{
+			Debug.LogWarning("LaserBeamTrail on " + base.name + ": target depth "
+				+ endPointObjectPosition.z.ToString("F1") + " is beyond the " + reach.ToString("F1")
+				+ " units the beam can cover in " + duration + " seconds.", this);
+		}
 	}
 	public string PlainEnglish(GameObject _prefab, string _aoePlainEnglish)
 	{
@@ -109,6 +118,12 @@
 		if (!resetRay)
 		{
 			ResetRay();
+			// Reported here because this block runs once per shot, not on every frame.
+			if (_endPoint == null)
+			{
+				Debug.LogWarning("LaserBeamTrail on " + base.name
+					+ ": the shot starts without a target, so the beam is not aimed.", this);
+			}
 		}
 		if (_endPoint != null)
 		{
